Switching win.clickThrough on or off rewrites the window's whole extended style from a value captured when the native handle first appeared. Any extended-style bit that something else sets or clears on the window after that moment is silently undone at the next switch, so a window can lose, or regain, behaviour that has nothing to do with click-through. Switching click-through should affect only the click-through bit and leave every other bit as it is at that time. A window that already has the bit when its handle appears should still keep it when click-through is off.

The click-through support in opacitySubscribe starts in the SourceInitialized handler. It works out whether the process is 64-bit, picks the matching pair of window-long calls, and stores two things in refs: a function that writes a window long and the extended style read at index -20. The subscription to win.clickThrough then builds every later value from that stored style. On true it writes the stored style with 32 ORed in, and on false it writes the stored style back as it was.

The cause of the problem is the single read. The extended style is not private to this subscription; it belongs to the native window, and anything holding the handle can change it. WPF itself turns some window properties into extended-style bits, and other code in the program probably touches the style too, though I would have to check where. The stored copy never learns about such a change, so the next value from win.clickThrough puts the old picture back over the new one.

An example with numbers makes this concrete. Say the style is 0x80000 when the handle appears, and later 0x80, the tool-window bit, is added, so the live style is 0x80080. When win.clickThrough becomes true, the present code writes 0x80000 | 32, which is 0x80020, and the tool-window bit is gone. When it becomes false again, the code writes 0x80000, so the bit stays gone. Reading the live style first gives 0x800A0 on true and 0x80080 on false, which is what the window should have in each case.

The opposite direction fails as well. If the captured style is 0x80080 and the 0x80 bit is cleared afterwards, the live style is 0x80000, yet switching click-through on writes 0x800A0 and brings the cleared bit back. With a fresh read the result is 0x80020. This case is easy to miss, because losing a bit is the more obvious symptom, but both follow from the same stale baseline and both disappear with the same remedy.

So I read the extended style inside the subscription callback, change only the bit with value 32, and write the result back. One alternative would be to keep the stored style and refresh it whenever something is known to change the window. That needs a list of every such place, and each new one would have to remember to take part. The window already holds the true value, so asking it at the moment of use is simpler and cannot drift in the same way.

There is one piece of the captured value that I do want to keep. Today, a window that has bit 32 set when its handle appears still has it after win.clickThrough delivers false, because the whole original style is written back. Clearing the bit unconditionally would quietly change that. I therefore remember just that bit, the initial style masked with 32, and restore it on false. For an ordinary window the remembered value is 0, so false clears the bit; for a window starting at 0x80020 the remembered value is 32, so false leaves it at 0x80020.

The calculation itself is best kept apart from the native calls. It takes the current style, the remembered bit and the requested state, clears bit 32, and ORs in either 32 or the remembered bit. Clearing first matters: if the live style already has the bit from an earlier true and false arrives, a plain OR with 0 would leave click-through on. The present code never faces this because it starts from the captured value each time, but a live value carries the effect of earlier writes, so turning off has to be an explicit step.

Reading and writing also have to agree on the 32-bit and 64-bit variants. The present code makes that choice once and wraps the chosen writer in an F# function inside an option inside a ref, which then needs a None branch that its own comment says only covers a missing value. Once a read is needed on every change, I would have to wrap a reader the same way. Two small private methods that check the pointer size and call the right import are clearer, and the refs and the empty branch have no reason to remain. The check is cheap next to the native call it selects.

The int-based signatures stay as they are used now. GetWindowLongPtr and SetWindowLongPtr are already called with an int index and int values here, and extended-style flags fit in 32 bits, so nothing in this work calls for widening them. The write's return value is ignored today beyond being put into an unused local, and I leave that behaviour alone by simply not keeping it.

There is still a small gap between the read and the write. If another thread changes the style in exactly that interval, its change can be lost. The present code has a window that lasts from handle creation to the end of the window's life, so this is a very large improvement, and I do not think a lock helps, because code outside this class would not take it. When the native window has already gone, the write fails quietly just as a write to a dead handle does now.

The timing and lifetime of the subscription do not change. It is still made in SourceInitialized, where the handle exists, and its disposable is still prepended to dispList. The signature and returned list of opacitySubscribe stay the same, so existing callers need no adjustment. The comments that describe the captured baseline would become false, so they have to go, and the header should say that the remaining style bits are left as they are at the time of the switch.

A test should pin the calculation down with plain integers: 0x80080 becoming 0x800A0 on true, 0x800A0 returning to 0x80080 on false with a remembered bit of 0, and 0x80020 staying put on false with a remembered bit of 32. A second test with a real window could add an unrelated extended-style bit after the handle appears, send true and then false through win.clickThrough, and check that the added bit survives both. It should also clear a bit that was present at the start and confirm that it does not come back.

@@ -1,7 +1,8 @@
 /*
  * Connects a WPF Window to shared reactive state once the window loads or gets its native handle.
  * Screen-edge distances go into win.screenEdgeDist, container width, height and opacity drive the
- * window, activation feeds win.active, and win.clickThrough switches a native extended-style bit.
+ * window, activation feeds win.active, and win.clickThrough switches one native extended-style bit
+ * and leaves the other bits as they are at the time of the switch.
  * Each subscription is prepended to the caller's dispList ref so it can be disposed later. The
  * other helpers wrap window actions as F# unit functions, which toAction turns into an Action.
  */
@@ -20,6 +21,12 @@
 {
   public static partial class CPtoWPF
   {
+    // GWL_EXSTYLE, the index of the extended style in the window-long calls.
+    private const int extendedStyleIndex = -20;
+
+    // WS_EX_TRANSPARENT, the extended-style bit that lets mouse input pass through the window.
+    private const int clickThroughStyleBit = 32;
+
     /// <summary>
     /// The subscriptions are created only inside the Loaded handler, so the list returned here is
     /// dispList.contents as it stood when this method ran.
@@ -49,6 +56,12 @@
       return dispList.contents;
     }
 
+    /// <summary>
+    /// Applies the container opacity once the window has loaded, reports activation to win.active
+    /// and keeps the native click-through bit in step with win.clickThrough. The click-through
+    /// subscription is created only inside the SourceInitialized handler, so the list returned
+    /// here is dispList.contents as it stood when this method ran.
+    /// </summary>
     public static FSharpList<IDisposable> opacitySubscribe(Window window, FSharpRef<FSharpList<IDisposable>> dispList)
     {
       window.Loaded += (sender, _arg11) =>
@@ -59,40 +72,55 @@
       };
       window.Activated += (sender, _arg12) => { win.active.OnNext(true); };
       window.Deactivated += (sender, _arg13) => { win.active.OnNext(false); };
-      FSharpRef<FSharpOption<FSharpFunc<Tuple<IntPtr, int, int>, int>>> setWindowLong = new FSharpRef<FSharpOption<FSharpFunc<Tuple<IntPtr, int, int>, int>>>(null);
-      FSharpRef<FSharpOption<int>> extendedStyle = new FSharpRef<FSharpOption<int>>(null);
       window.SourceInitialized += (sender, _arg14) =>
       {
-        // A pointer size of 8 bytes means a 64-bit process, which needs the Ptr variants of the
-        // window-long calls.
-        bool is64Bit = Marshal.SizeOf(typeof(IntPtr)) == 8;
         // The handle exists from SourceInitialized on, which is why this setup runs here and not
         // in the constructor.
         IntPtr hwnd = (new WindowInteropHelper(window)).Handle;
-        // -20 is GWL_EXSTYLE. The extended style is captured once, here, and every later change is
-        // built from this baseline.
-        if (is64Bit)
-        { setWindowLong.contents = FSharpOption<FSharpFunc<Tuple<IntPtr, int, int>, int>>.Some(FSharpFunc<Tuple<IntPtr, int, int>, int>.FromConverter(new Converter<Tuple<IntPtr, int, int>, int>(tupledArg => { return SetWindowLongPtr(tupledArg.Item1, tupledArg.Item2, tupledArg.Item3); }))); extendedStyle.contents = FSharpOption<int>.Some(GetWindowLongPtr(hwnd, -20)); }
-        else
-        { setWindowLong.contents = FSharpOption<FSharpFunc<Tuple<IntPtr, int, int>, int>>.Some(FSharpFunc<Tuple<IntPtr, int, int>, int>.FromConverter(new Converter<Tuple<IntPtr, int, int>, int>(tupledArg => { return SetWindowLong(tupledArg.Item1, tupledArg.Item2, tupledArg.Item3); }))); extendedStyle.contents = FSharpOption<int>.Some(GetWindowLong(hwnd, -20)); }
-        // On true, 32 (WS_EX_TRANSPARENT) is ORed into the captured style. On false, the captured
-        // style is written back unchanged, so click-through turns off again.
-        IDisposable val1 = robustSubscribe(FSharpFunc<bool, Unit>.FromConverter(new Converter<bool, Unit>(_arg3 =>
+        // Only the click-through bit is remembered from the initial style, so that a window which
+        // starts out with it keeps it while win.clickThrough is false.
+        int initialBit = readExtendedStyle(hwnd) & clickThroughStyleBit;
+        // The style is read again for every value, because other bits may have been set or cleared
+        // on the window since the last one.
+        IDisposable val1 = robustSubscribe(FSharpFunc<bool, Unit>.FromConverter(new Converter<bool, Unit>(clickThrough =>
         {
-          FSharpOption<FSharpFunc<Tuple<IntPtr, int, int>, int>> setWindowLongA = setWindowLong.contents;
-          // setWindowLong is assigned just before this subscription is made, so this empty branch
-          // only covers a None value.
-          if (setWindowLongA == null) { }
-          else
-          {
-            FSharpFunc<Tuple<IntPtr, int, int>, int> setWindowLongB = setWindowLongA.Value;
-            int result = setWindowLongB.Invoke(new Tuple<IntPtr, int, int>(hwnd, -20, _arg3 ? extendedStyle.contents.Value | 32 : extendedStyle.contents.Value | 0));
-          }
+          int currentStyle = readExtendedStyle(hwnd);
+          writeExtendedStyle(hwnd, withClickThroughBit(currentStyle, initialBit, clickThrough));
           return null;
         })), win.clickThrough);
         dispList.contents = FSharpList<IDisposable>.Cons(val1, dispList.contents);
       };
       return dispList.contents;
+    }
+
+    /// <summary>
+    /// Returns the given style with only the click-through bit changed. The bit is set when
+    /// clickThrough is true and goes back to initialBit when it is false.
+    /// </summary>
+    private static int withClickThroughBit(int style, int initialBit, bool clickThrough)
+    {
+      // The bit is cleared first, since the style may still carry it from an earlier switch.
+      int otherBits = style & ~clickThroughStyleBit;
+      return otherBits | (clickThrough ? clickThroughStyleBit : initialBit);
+    }
+
+    private static bool needsPtrVariant()
+    {
+      // A pointer size of 8 bytes means a 64-bit process, which needs the Ptr variants of the
+      // window-long calls.
+      return Marshal.SizeOf(typeof(IntPtr)) == 8;
+    }
+
+    private static int readExtendedStyle(IntPtr hwnd)
+    {
+      if (needsPtrVariant()) { return GetWindowLongPtr(hwnd, extendedStyleIndex); }
+      else { return GetWindowLong(hwnd, extendedStyleIndex); }
+    }
+
+    private static void writeExtendedStyle(IntPtr hwnd, int style)
+    {
+      if (needsPtrVariant()) { SetWindowLongPtr(hwnd, extendedStyleIndex, style); }
+      else { SetWindowLong(hwnd, extendedStyleIndex, style); }
     }
 
     public static FSharpFunc<Unit, Unit> activateWindow(Window window)
